Building IntelliSense data for user-defined functions does more work per argument than it needs. The argument list, its size and each argument definition are fetched again and again while one function is described, and a function without arguments still allocates a fresh, empty type list. This runs for each function offered to script authors, so it should be leaner, with the same types, names, descriptions and entity lookups as today.

Two loops here walk a function's arguments, and both go back to the source for every value. GetFunctionTypes reads udf.FunctionArguments to size the array, again in each loop test and again in each body. GetFunctionArguments already receives the collection, but it indexes args[i] separately for the name, the data type and the description, and a fourth time when the type is unmapped and DataTypeEntityName is needed. The callers ask for both results for each function they describe, so the overhead is paid twice per function. I don't know what the collection's indexer costs; it is probably modest, but the repetition buys nothing.

Take a function with three arguments, an Integer, a String and a Date. GetFunctionTypes currently reads FunctionArguments eight times and Count five times to produce int, string and DateTime. Reading the collection and its count once up front gives the same three types from one read of each plus three indexer calls. GetFunctionArguments indexes the collection nine times for the same function; holding each argument in a local brings that to three, and Count drops from five reads to one. With no arguments, GetFunctionTypes allocates a new zero-length array today; it can return Type.EmptyTypes instead. A zero-length array has no slots to write to, so handing out a shared one is safe.

I considered merging the two walks, since the data type is converted in both. That would need a new combined result and changes in every caller, which is out of proportion to the gain. I also considered remembering resolved entities by name within one call. That branch is only reached when ConvertReposToType gives null, and I would be assuming that the resolver always answers the same way for the same name. Leaving one GetEntityInfo call per unmapped argument keeps that behaviour exactly as it is. A foreach does not help either, because the index is needed to fill the matching slot.

The locals for the argument and its type information use var, as their types follow from the indexer and the property. Reading the count once assumes the collection does not change size during the loop. The result array is already sized from a single read before the loop, so a collection that grew midway would overrun it today anyway. Argument order, the null slot for an unmapped type and the choice between ReflectedType and BoundClassInfo all stay as they are.

A test should pin the results, not the number of reads. For the three-argument function it should check the types in order and the matching names and descriptions. An argument with an unmapped data type should leave a null slot in the type array and get its BoundClassInfo from the resolver by entity name. A function with no arguments should yield a non-null array of length zero from both methods.

@@ -22,10 +22,15 @@
 	    /// </summary>
 	    public static Type[] GetFunctionTypes(UdfDef udf)
 	    {
-            Type[] types = new Type[udf.FunctionArguments.Count];
-            for (int i = 0; i < udf.FunctionArguments.Count; i++)
+            UdfArgumentDefCollection args = udf.FunctionArguments;
+            int count = args.Count;
+            if (count == 0)
+                return Type.EmptyTypes;
+
+            Type[] types = new Type[count];
+            for (int i = 0; i < count; i++)
             {
-				types[i] = ConvertReposToType(udf.FunctionArguments[i].ArgumentTypeInfo.DataType);
+				types[i] = ConvertReposToType(args[i].ArgumentTypeInfo.DataType);
             }
             return types;
 	    }
@@ -45,20 +50,25 @@
         /// </summary>
         public static RSArgumentInfo[] GetFunctionArguments(UdfArgumentDefCollection args, TypeResolver typeResolver)
         {
-            RSArgumentInfo[] arguments = new RSArgumentInfo[args.Count];
+            int count = args.Count;
+            RSArgumentInfo[] arguments = new RSArgumentInfo[count];
 
-            for(int i = 0; i < args.Count; i++)
+            for(int i = 0; i < count; i++)
             {
+                // Fetch the definition once; every value below is read from it.
+                var argument = args[i];
+                var argumentTypeInfo = argument.ArgumentTypeInfo;
+
                 RSArgumentInfo rsArgumentInfo = arguments[i] = new RSArgumentInfo();
-                rsArgumentInfo.Name = args[i].Name;
+                rsArgumentInfo.Name = argument.Name;
 
                 // Only a data type outside the switch's listed cases gives null here. Entity and
                 // Complex map to typeof(EntityDef), so they take the ReflectedType branch.
-                Type argType = ConvertReposToType(args[i].ArgumentTypeInfo.DataType);
+                Type argType = ConvertReposToType(argumentTypeInfo.DataType);
                 if (argType == null)
                 {
                     // The entity is resolved by DataTypeEntityName, not by a full type name.
-                    EntityDef boundClassInfo = typeResolver.GetEntityInfo(args[i].ArgumentTypeInfo.DataTypeEntityName);
+                    EntityDef boundClassInfo = typeResolver.GetEntityInfo(argumentTypeInfo.DataTypeEntityName);
                     rsArgumentInfo.BoundClassInfo = boundClassInfo;
                 }
                 else
@@ -66,7 +76,7 @@
                     rsArgumentInfo.ReflectedType = argType;
                 }
 
-                rsArgumentInfo.Description = args[i].Description;
+                rsArgumentInfo.Description = argument.Description;
             }
 
             return arguments;
